Every caption lookup builds a new key string, and falling back to the shared caption builds a second one. A screen resolves many labels on every render, so this creates a lot of short-lived garbage. Lookups should allocate nothing and return the same captions as today.

Captions live in one flat dictionary keyed by UID_CODE, a "|", and LABEL_ID. Caption(cUID_CODE, cLabel) builds that key with a concatenation. When the program has no caption of its own, it calls Caption(cLabel), which builds "|" + cLabel. Screens probably call Caption once per label on every request, so each render allocates one or two throw-away strings per label. Each of those strings is then hashed in full before the dictionary can compare it.

I want a two-level dictionary: the outer one keyed by UID_CODE, each inner one keyed by LABEL_ID. A lookup then hashes the strings the caller already holds and allocates nothing. The shared captions are simply the inner dictionary under "". I considered caching the joined keys per label, but that still means a lookup per call and adds another structure to keep in step. A tuple key would avoid the allocation but would drag in another type. Nesting also lets the fallback from a program caption to the shared one reuse the same private lookup.

The edge cases are the nulls. Today a null cUID_CODE simply concatenates to "|" + cLabel, and a null cLabel becomes the trailing empty part. Dictionary.TryGetValue throws on a null key, so the lookup maps null to "" on both levels. Loading does the same with the row values, which keeps the old results. One thing does change, and only in a pathological case. A UID_CODE or LABEL_ID that itself contains "|" could collide with another pair under the flat key. With separate levels it no longer can. Loading twice still overwrites entries, as before. A test should pin down three cases: a program caption wins over the shared one, the shared one is used when the program has none, and an unknown label comes back unchanged, including when the UID_CODE is null.

Take Caption("UID08028B", "lbl_WO_DT_RMKS") when only a shared caption exists. Today it builds "UID08028B|lbl_WO_DT_RMKS", misses, builds "|lbl_WO_DT_RMKS" and hits. Afterwards it finds the "UID08028B" entry, misses inside it, then looks in the "" entry and hits, returning the same caption with no strings built. For Caption("X", "lbl_NONE") both versions return "lbl_NONE".

@@ -166,24 +166,39 @@
 	/// </summary>
 	public class ZZCaptions
 	{
-		private Dictionary<string, string> _Captions = new Dictionary<string, string>();
+		/// <summary>
+		/// Captions by UID_CODE, then by LABEL_ID; the shared ones are under "".
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> _Captions = new Dictionary<string, Dictionary<string, string>>();
 
 		public string DbName { get; set; } = "";
 
 		public void LoadCaption()
 		{
 			foreach (VContexts oRow in new StreamContext(DbName).Rows("SELECT UID_CODE, LABEL_ID, CAPTION FROM ZZCAPTION"))
-				_Captions[oRow["UID_CODE"] + "|" + oRow["LABEL_ID"]] = oRow["CAPTION"];
+			{
+				string cUID_CODE = oRow["UID_CODE"] ?? "";
+				Dictionary<string, string> oLabels;
+				if (!_Captions.TryGetValue(cUID_CODE, out oLabels))
+					_Captions[cUID_CODE] = oLabels = new Dictionary<string, string>();
+				oLabels[oRow["LABEL_ID"] ?? ""] = oRow["CAPTION"];
+			}
 		}
 		public string Caption(string cUID_CODE, string cLabel)
 		{
 			string cCaption;
-			return _Captions.TryGetValue(cUID_CODE + "|" + cLabel, out cCaption) ? cCaption : Caption(cLabel);
+			return FindCaption(cUID_CODE, cLabel, out cCaption) ? cCaption : Caption(cLabel);
 		}
 		public string Caption(string cLabel)
 		{
 			string cCaption;
-			return _Captions.TryGetValue("|" + cLabel, out cCaption) ? cCaption : cLabel;
+			return FindCaption("", cLabel, out cCaption) ? cCaption : cLabel;
+		}
+		private bool FindCaption(string cUID_CODE, string cLabel, out string cCaption)
+		{
+			Dictionary<string, string> oLabels;
+			cCaption = null;
+			return _Captions.TryGetValue(cUID_CODE ?? "", out oLabels) && oLabels.TryGetValue(cLabel ?? "", out cCaption);
 		}
 	}
 }
